The error-mail routine reads its optional appSettings keys in a clumsy way: each key is fetched twice, once for a null test and once for the value, inside sprawling if/else blocks. I want a missing key to fall back as simply as possible, with no change to the subject, the recipient or the fallbacks.

Today `WriteExceptionLogAndSendMail` reads `EmailTitleVersion` twice. The first read compares it with null and the second takes the value, and an if/else puts `""` in `EmailVersion` when the key is absent. The recipient works the same way. `ErrExEmailTo` is read once for a null check and again with a redundant `.ToString()` on what is already a string, and the null branch puts `string.Empty` in `toMailAddress`. That value was already the initial one, so the branch does nothing. Both blocks are also indented out of line with the code around them, which makes the method harder to follow than its job calls for.

The indexer on `AppSettings` returns null for a missing key, so one read with `?? string.Empty` does what the version block does now. For the recipient, the `string.IsNullOrEmpty(toMailAddress)` check that follows already treats null and empty the same way. A single plain read is enough there, and the fallback recipient still applies. I am not folding the three subject cases into one expression built from the enum name. That would depend on how `OssEnum.Log` formats its members, and the default case has to keep its bare subject without the version suffix.

I keep the inner try/catch around the recipient read. If the configuration cannot be read, that catch is what turns the failure into an empty address and so sends the mail to the fallback recipient. Dropping it would let the outer catch swallow the exception, and no mail would go out at all. The version read stays outside any try block, exactly as it is now.

Some examples. With `EmailTitleVersion` set to "V2` and log `OSS`, the subject is "OSS-系统异常错误V2" both before and after. With the key missing it is "OSS-系统异常错误" in both. With `ErrExEmailTo` missing, the old code leaves `string.Empty` and the new code gets null. Both then hit `IsNullOrEmpty` and use the fallback address. A configured address goes through unchanged in both versions. A test should pin down these cases: the subject with and without the version key, and the recipient when the key is missing, empty, or set.

@@ -25,16 +25,8 @@
         public static void WriteExceptionLogAndSendMail(OssEnum.Log log, string iErrorMsg)
         {
             string subject = string.Empty;
-            string EmailVersion = string.Empty;
-            
-                // A missing EmailTitleVersion key leaves the subject suffix empty.
-                if(System.Configuration.ConfigurationManager.AppSettings["EmailTitleVersion"]==null)
-                {
-                    EmailVersion="";
-                }
-            else{
-                EmailVersion=System.Configuration.ConfigurationManager.AppSettings["EmailTitleVersion"];
-            }
+            // A missing EmailTitleVersion key leaves the subject suffix empty.
+            string EmailVersion = System.Configuration.ConfigurationManager.AppSettings["EmailTitleVersion"] ?? string.Empty;
             switch(log)
             {
                 case OssEnum.Log.OSS:
@@ -77,13 +69,7 @@
                 try
                 {
                     //配置你要发送到的email地址
-                 if(System.Configuration.ConfigurationManager.AppSettings["ErrExEmailTo"]==null)
-                    {
-                     toMailAddress = string.Empty;
-                    }
-                    else{
-                     toMailAddress =System.Configuration.ConfigurationManager.AppSettings["ErrExEmailTo"].ToString();
-                    } 
+                    toMailAddress = System.Configuration.ConfigurationManager.AppSettings["ErrExEmailTo"];
                 }
                 catch (Exception ex)
                 {
